The gull's attack is fragile. Pressing Z, or any other call to StartAttack while an attack is already under way, starts a second attack alongside the first. If a Move finished just before the attack began, Update can also start a new wander while the gull is diving.

If the gull is switched off while it sits on the hero, the hero stays disabled and the "holding" flag stays set.

The fly-away is also written out twice, once for a grab and once for a miss.

The gull should run one attack at a time and never leave the hero stuck. Both outcomes should share one exit flight.

Today the gull has two behaviours driven by coroutines started by name. Move wanders inside a circle of radius 150 around `start`. Attack dives at the hero, optionally grabs him, and then flies off to y = 900. StartAttack stops "Move" by name and starts "Attack". Nothing records that an attack is running. A second StartAttack, from the Z key in Update or from the game, therefore starts a second Attack coroutine. Both lerp `_transform` toward the hero from different start points, and the first one to finish sets `Game._isHand = false` and `isMove = false` while the other is still mid-dive or holding.

There is a quieter gap in the same area. Update starts a Move whenever `isMove` is false, and Move itself sets `isMove = false` when its loop ends. If an outside StartAttack arrives between the end of a Move and the next Update, `isMove` is already false. StopCoroutine("Move") has nothing to stop, and the next Update starts a fresh Move that fights Attack for the position. The attack needs its own state, and Update has to respect it.

The hold phase is the riskiest part. It parents the gull to `Cheburek.Instance.GetBody().transform`, sets `Game.isHandHolding = true`, starts "Hand_Damage" and disables the hero. All of that is undone only near the end of Attack, after the taps or the short wait for the "ship" hat. If the gull is deactivated during the hold, its coroutines stop and that undo never runs. The hero stays disabled, `Game.isHandHolding` stays true, and `Game._isHand` stays true until OnEnable runs again. When the component is only disabled, its coroutines keep running, so the undo still runs later at the end of Attack. So the undo has to live in one place that both the normal path and OnDisable can call.

The fly-away is duplicated almost character for character in both branches of the distance check. One copy uses `_transform` and the other uses `transform`, which are the same object. Both branches also reset `t` and `currentTime` and redeclare the same locals. I want one coroutine for that flight, run by Attack after either outcome, so the release and the exit read as separate steps.

I keep Attack as the entry point and keep starting it by name from StartAttack, because the existing name-based stop of "Move" relies on that style. The dive stays inline at the top of Attack. The hit branch keeps its grab and tap logic. Its tail becomes a call to a release method followed by `spriteAnim.Play("chaika_big")`, and the whole else branch goes away. After the if, Attack runs the shared flight with `yield return StartCoroutine(FlyAway())` and then does the old final bookkeeping, plus clearing the new attack flag.

I considered rewriting the whole attack as a chain of small coroutines, one each for dive, hold and exit. The dive and hold loops work and carry comments about their timing, so moving them buys nothing. Only the duplicated exit and the scattered release actually need pulling out.

Two new fields carry the state. `isAttacking` is set in StartAttack and cleared at the end of Attack. `isHolding` is set next to `Game.isHandHolding = true` and cleared by the release. StartAttack now returns early while `isAttacking` is true, which is the one change a caller can notice. A second call during an attack is ignored instead of starting a parallel one. Game only hands the gull its Game reference, so nothing there depends on stacking attacks. Update's condition becomes `!isMove && !isAttacking`, so no wander starts during an attack however the timing falls.

The release method holds exactly what the hit branch did before, in the same order. It clears the parent, stops "Hand_Damage" by name, re-enables `Cheburek.Instance` and clears `Game.isHandHolding`, and it also clears `isHolding`. I add one null check around re-enabling the hero. The normal path never needs it, but OnDisable can run during scene teardown when the hero may already be destroyed.

OnDisable calls StopAllCoroutines first. Coroutines stop on their own when the GameObject is deactivated, but not when only the component is disabled. Without that stop, a still-running Attack would later release the hero a second time and fight the re-enabled Move. Then, if `isHolding` is set, it releases the hero. Finally it clears `isAttacking` and `Game._isHand`. OnEnable already resets `isMove`, `Active` and `_isHand`. I add resets of `isAttacking` and `isHolding` there too, so a re-enabled gull always starts from a clean wander.

The shared flight keeps the old numbers exactly. It starts at t = 0, lasts 1 s, runs x from the current position to a random value in -300..300, and runs y from -85 to 900. The loop condition `t <= 1f` stays, and so does the comment that Mathf.Lerp clamps t on the last frame. The order of Random calls is unchanged. The dive draws its speed first and the flight draws `xTo` later, so random sequences behave as before. With the duplicated tail gone, `currentTime` is no longer used in Attack, so its declaration before the dive loop goes too and no unused local is left behind.

Take pressing Z at time 0 and again at 0.3 s. Today the second press starts a second Attack from wherever the first has carried the gull by then. Both dives run, both may pass the distance test of 100 units, and the hold section can run twice, starting "Hand_Damage" twice. With the new lines the second press returns at the `isAttacking` check, and exactly one dive, hold and exit run. A later press works again once the flight has reached y = 900 and `isAttacking` is cleared.

Now take the gull being deactivated 0.5 s into a hold without the ship hat. No hit has landed yet, because the first one comes after 0.9 s. Today the hero keeps `enabled == false` and `Game.isHandHolding == true`, and the gull stays parented to the body. With the new lines, OnDisable sees `isHolding` and releases the hero. The hero is enabled, holding is false, the parent is null and `_isHand` is false. When the gull comes back, OnEnable starts a normal wander.

One edge case remains. After the release the gull keeps the full scale from the dive, exactly as it does today, and I leave that alone because it is not part of this problem. The "ship" hat lookup also stays as it is. A test should check four things: a second StartAttack during an attack changes nothing, Update starts no Move while `isAttacking` is true, disabling during a hold restores the hero and both flags, and the hit and miss paths both end at y = 900 with `isMove`, `isAttacking` and `Game._isHand` cleared.

@@ -10,6 +10,10 @@
 	private Transform _transform;
 	private exSpriteAnimation spriteAnim;
 	private bool Active = true;
+	// True from StartAttack until the gull has flown off screen again.
+	private bool isAttacking = false;
+	// True only while the gull sits on the hero and the hero is disabled.
+	private bool isHolding = false;
 
 	void Awake()
 	{
@@ -26,16 +30,36 @@
 		Active = true;
 		start = new Vector2(0f, Screen.height / 4);
 		isMove = false;
+		isAttacking = false;
+		isHolding = false;
 		Game._isHand = false;
 	}
 
 	/// <summary>
+	/// A grab in progress must never outlive the gull: stop every coroutine, hand the hero back
+	/// if it is held and clear the attack flags.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if(isHolding)
+		{
+			ReleaseHero();
+		}
+
+		isAttacking = false;
+		Game._isHand = false;
+	}
+
+	/// <summary>
 	/// StartCoroutine runs Move up to its first yield at once, so isMove is already true before
-	/// Update returns and only one Move runs at a time.
+	/// Update returns and only one Move runs at a time. No Move starts while an attack is running,
+	/// even if the last Move ended just before the attack began.
 	/// </summary>
 	void Update()
 	{
-		if(!isMove)
+		if(!isMove && !isAttacking)
 		{
 			Vector2 v = Random.insideUnitCircle;
 			StartCoroutine("Move", new object[2]{transform.position, v * 150f + start});
@@ -79,6 +103,13 @@
 
 	public void StartAttack()
 	{
+		// One attack at a time: a call while diving, holding or flying off is ignored.
+		if(isAttacking)
+		{
+			return;
+		}
+		isAttacking = true;
+
 		// Stopping by name only affects coroutines that were started by the same string name.
 		StopCoroutine("Move");
 		StartCoroutine("Attack");
@@ -99,8 +130,6 @@
 		float t = 0f;
 		// The scale grows from 0.25 to 1 over 1/speed seconds, about 0.83–1 s.
 		float speed = Random.Range(1f, 1.2f);
-
-		float currentTime = 0f;
 
 		while(t != 1f)
 		{
@@ -123,6 +152,7 @@
 
 		spriteAnim.Play("chika_on_hero");
 		Game.isHandHolding = true;
+		isHolding = true;
 
 		
 		StartCoroutine("Hand_Damage");
@@ -153,25 +183,54 @@
 				yield return null;
 			}
 		}
+		ReleaseHero();
+		
+		spriteAnim.Play("chaika_big");
+		}
+		
+		yield return StartCoroutine(FlyAway());
+		
+		spriteAnim.Play("chaika");
+		Active = true;
+		isMove = false;
+		isAttacking = false;
+		Game._isHand = false;
+	}
+
+	/// <summary>
+	/// Hands the hero back: the gull leaves the body, the damage stops and the hero can move again.
+	/// Also called from OnDisable, when the hero may already be torn down.
+	/// </summary>
+	private void ReleaseHero()
+	{
 		transform.parent = null;
 		StopCoroutine("Hand_Damage");
-		
-		Cheburek.Instance.enabled = true;
-		
+
+		if(Cheburek.Instance != null)
+		{
+			Cheburek.Instance.enabled = true;
+		}
+
 		Game.isHandHolding = false;
-		
-		spriteAnim.Play("chaika_big");
-		
-		t = 0f;
-		currentTime = 0f;
-		
+		isHolding = false;
+	}
+
+	/// <summary>
+	/// Flies off the top of the screen in one second, from y = -85 at the current x to y = 900 at a
+	/// random x between -300 and 300. Used after a grab and after a miss alike.
+	/// </summary>
+	private IEnumerator FlyAway()
+	{
+		float t = 0f;
+		float currentTime = 0f;
+
 		Vector3 pos = Vector3.one;
 		float yTo = 900f;
 		float xTo = Random.Range(-300f, 300f);
 		float xFrom = transform.position.x;
 		float yFrom = -85f;
 		float duration = 1f;
-		
+
 		// Mathf.Lerp clamps t, so the final frame with t above 1 still stops at the target.
 		while(t <= 1f)
 		{
@@ -179,42 +238,11 @@
 			pos.y = Mathf.Lerp(yFrom, yTo, t);
 			pos.x = Mathf.Lerp(xFrom, xTo, t);
 			_transform.position = pos;
-			
+
 			currentTime += Time.deltaTime;
 			t = currentTime / duration;
 			yield return null;
 		}
-		}
-		else
-		{
-			t = 0f;
-		
-			currentTime = 0f;
-			
-			Vector3 pos = Vector3.one;
-			float yTo = 900f;
-			float xTo = Random.Range(-300f, 300f);
-			float xFrom = transform.position.x;
-			float yFrom = -85f;
-			float duration = 1f;
-			
-			while(t <= 1f)
-			{
-				pos = transform.position;
-				pos.y = Mathf.Lerp(yFrom, yTo, t);
-				pos.x = Mathf.Lerp(xFrom, xTo, t);
-				transform.position = pos;
-				
-				currentTime += Time.deltaTime;
-				t = currentTime / duration;
-				yield return null;
-			}
-		}
-		
-		spriteAnim.Play("chaika");
-		Active = true;
-		isMove = false;
-		Game._isHand = false;
 	}
 
 	/// <summary>
